When a PairReference cannot be resolved, callers only see a null target. They cannot tell which referenced id is at fault, or whether the first id is absent from the model or points at an element of the wrong kind. Loading code should be able to gather, across many records, the ids that are absent and those of the wrong kind. Resolution itself must behave as it does today.

In the Parsed state, Reset looks up both ids and stores the results in firstTarget and secondTarget. If either is null, the record stays as it is so that a later Reset can try again. That retry is sensible, because elements may arrive in any order, but a record that never resolves says nothing about why. The ids are private, so a caller holding the object cannot even name the one that failed. The loader walks over pair references and reads firstTarget, so it is a natural place to want this answer.

The first lookup also loses information. Its result goes straight through `as ReferenceResolver`, so an id with no element and an id whose element is some other kind both end as null. These point to different faults: the first suggests a truncated or unread record, the second a bad reference or an element type that is not handled. The second target accepts any Element2, so for it null can only mean that the lookup found nothing. I need to hold the raw first element for a moment and remember whether the cast was what failed.

I considered simply making firstId and secondId readable and letting callers search the dictionary again. That would repeat the ReferenceResolver requirement outside this class and could give an answer that differs from what Reset actually saw. I prefer a method that reports the outcome of the last lookup and adds ids to two collections supplied by the caller. One pair of collections can then serve a whole loop over records, and a caller who wants each id once can pass sets. Building a message here would need wording that this class has no reason to own.

Take firstId 9 and secondId 4. If 9 is an element that is not a ReferenceResolver and 4 is absent, today both targets are null and nothing more is known. With the change the targets are still null, but 9 goes to the mismatched ids and 4 to the missing ones. If 9 is absent and 4 is present, today firstTarget is null, exactly as in the wrong-kind case; now 9 is reported as missing and nothing is mismatched.

A record that is parsed but not yet looked up also has null targets, and calling its ids missing would be wrong, so the report stays empty until a lookup has run. Each retry recomputes the mismatch, so an element that turns up later clears the earlier answer, and once both targets are set nothing is added. The null check that decides whether the state advances keeps its present form. Tests should pin down the two examples, the silence before the first lookup, and a retry that succeeds after the absent element is added to the dictionary.

@@ -14,6 +14,9 @@
     private int secondId;
     internal ReferenceResolver firstTarget;
     internal Element2 secondTarget;
+    // Outcome of the last lookup, kept for CollectUnresolved.
+    private bool lookupDone;
+    private bool firstMismatched;
 
     internal PairReference(
       int id,
@@ -80,8 +83,13 @@
                 this.Kind = ParseState2.Parsed;
                 break;
             case ParseState2.Parsed:
-                this.firstTarget = Element2.Find(this.firstId, elements) as ReferenceResolver;
+                Element2 firstElement = Element2.Find(this.firstId, elements);
+                this.firstTarget = firstElement as ReferenceResolver;
                 this.secondTarget = Element2.Find(this.secondId, elements);
+                // An element that exists but is not a ReferenceResolver is a different fault from
+                // an id that is absent, though both leave firstTarget null.
+                this.firstMismatched = firstElement != null && this.firstTarget == null;
+                this.lookupDone = true;
                 // Both targets must be found for the state to advance; otherwise a later Reset
                 // retries the lookup.
                 if (this.firstTarget == null || this.secondTarget == null)
@@ -95,5 +103,22 @@
         }
     }
 
+    // Adds the ids that kept the last lookup from resolving this record. An id without an element
+    // goes to missingIds; a first id whose element is not a ReferenceResolver goes to
+    // mismatchedIds. Nothing is added before the first lookup or once both targets are found.
+    internal void CollectUnresolved(
+      ICollection<int> missingIds,
+      ICollection<int> mismatchedIds)
+    {
+        if (!this.lookupDone)
+            return;
+        if (this.firstMismatched)
+            mismatchedIds.Add(this.firstId);
+        else if (this.firstTarget == null)
+            missingIds.Add(this.firstId);
+        if (this.secondTarget == null)
+            missingIds.Add(this.secondId);
+    }
+
     public override string ToString() => StringResources.GetString(923144546) + this.Tag;
 }
